A caller that holds a LayerGroup can create a new nested group at a chosen position inside it, but existing layers can only be appended, one per call. Putting them first, or between two layers already in the group, is not possible through the public methods. Let callers place several existing layers into a group at a chosen position, as one consecutive run that keeps the given order. Positions should mean the same as they do for new nested groups, and a position outside the group should fail the same way, leaving everything untouched. Existing ways of adding layers must behave as before.

The public AddChild(PsdImage a) only forwards to AddChild(a, -1). In that overload, a b below 0, or at or above range[1], becomes range[1], so -1 always selects the end of the group. A caller with an ordinary layer therefore has no say in where it lands. AddGroup is more capable: it checks its position against the group's range, converts it to an index in the owner's flat array, and inserts its pair there. Positional insertion already exists in this class, but it is tied to freshly created groups.

The one-at-a-time form is also a poor fit for layers that belong together. Each call finds the range again, builds a new array and calls SetLayers on the owner. A nested group occupies several consecutive entries in the flat array, and AddGroup deliberately puts both halves of its pair in with one SetLayers call. If such entries went in separately, the array would be incomplete between calls, and FindRange would probably read it wrongly. So I want one operation that takes an array and a position, not a positional variant for a single layer.

I considered making the existing two-argument AddChild public. I reject that because its b is an index into the owner's whole layer array, and it replaces a bad value with range[1] instead of refusing it. A caller would have to know where the group sits in the document, and a wrong number would either land the layer outside the group or silently append it. AddGroup's convention counts from just after range[0] and throws PsdImageException for anything out of bounds, which suits a public method better.

The new method is AddChildren(PsdImage[] a, int b), with the same position rule as AddGroup. To keep the two from drifting apart, I move the range check and the conversion into a private helper, GetFlatIndex, and let both methods call it. It throws the same exception with the same StringTable entry that AddGroup uses now. It also keeps the existing condition that range[0] + 1 is added only when range[0] is non-negative.

The array rebuild deserves the same treatment. AddChild has one version, which shifts the tail by one, and AddGroup has another, which shifts it by two. AddChildren would need a third that shifts it by the length of its input. One private helper, SpliceLayers, covers all three: it copies the head, then the inserted layers, then the tail, using System.Array.Copy. AddChild passes a one-element array and AddGroup passes its pair.

Take a range of {2, 6} in an owner with 8 layers. Today AddGroup with b = 1 computes maxIndex as 6 - 3 = 3, accepts the position and turns it into index 4. The pair goes to 4 and 5, and the old layer 4 moves to 6. With the helpers, the index is again 1 + 2 + 1 = 4, and the pair and the tail land in the same places. AddChildren with three layers and b = 1 starts at the same index 4, fills 4, 5 and 6, and moves the old layer 4 to 7 in an array of 11. The nearest public call today, AddChild, would put its layer at index 6 for that range.

For AddChild itself, take 5 layers, range[1] = 3 and b = -1. The present code sets b to 3, copies indices 0 to 2, writes the layer at 3 and moves the old layers 3 and 4 to 4 and 5. SpliceLayers with one inserted layer and index 3 gives exactly that result. The clamping of b stays in AddChild, so a caller that relies on -1 still gets an append.

The limits of the position follow from the same arithmetic. With {2, 6}, position 0 gives index 3, directly after range[0], and position 3 gives index 6, which is where AddChild appends. Positions -1 and 4 are refused. An empty group with range {2, 3} accepts only position 0. The position counts entries of the flat array, not top-level children, so a nested group uses up as many positions as it has entries. The comment on the method has to say this, because it is the easiest thing to get wrong.

The order of work inside AddChildren matters for the failure case. GetOwnerImage can throw, and so can the position check, so both run before any layer is given this group's container. A refused call then leaves the passed layers and the owner's array as they were. Once the position is accepted, I set the container on every layer and call SetLayers once. AddGroup sets the containers of its pair after SetLayers, and I leave that order alone.

An empty input array simply produces an equal copy of the layer array, so it needs no special branch. A layer that already sits in the owner's array is different: splicing never takes anything out, so that layer would appear twice. AddChild splices in the same way and has the same limitation. I don't want this method to turn into a move operation with its own rules about shifting indices, so I state the precondition in its comment.

Nothing about existing callers has to change. The image class creates its own groups through LayerGroup.CreateLayerPair with four arguments, and that method keeps its signature and result. I also give the public AddChild a short summary saying that it appends and that AddChildren takes a position, so a reader finds the right method for the job.

Tests should pin the positions first: a run of three layers at 0, in the middle and at the largest allowed position, checking the whole flat array and each layer's container. Positions -1 and one past the maximum should throw PsdImageException, with the array and the layers' containers unchanged afterwards. A complete nested group passed as one array should stay in order. Two more cases should hold AddGroup at position 1 and AddChild's append to their present results, because both now depend on the shared helpers.

@@ -81,6 +81,9 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Appends a at the end of the group. AddChildren takes a position inside the group.
+		/// </summary>
 		public void AddChild(PsdImage a)
 		{
 			this.AddChild(a, -1);
@@ -101,18 +104,7 @@
 			PsdImage4 owner = this.GetOwnerImage();
 			int[] range = new ColorIndexFinder(owner).FindRange(this);
 			b = ((b < 0 || b >= range[1]) ? range[1] : b);
-			PsdImage[] layers = owner.GetLayers();
-			PsdImage[] updated = new PsdImage[layers.Length + 1];
-			for (int d = 0; d < b; d++)
-			{
-				updated[d] = layers[d];
-			}
-			updated[b] = a;
-			for (int g = b + 1; g < updated.Length; g++)
-			{
-				updated[g] = layers[g - 1];
-			}
-			owner.SetLayers(updated);
+			owner.SetLayers(LayerGroup.SpliceLayers(owner.GetLayers(), new PsdImage[] { a }, b));
 		}
 
 		/// <summary>
@@ -124,6 +116,25 @@
 			base.RefreshResources();
 			this.firstAdjustment = null;
 			this.GetFirstAdjustment();
+		}
+
+		/// <summary>
+		/// Places the layers of a in this group as one run, in array order. b follows the same rule
+		/// as in AddGroup: it counts entries of the owner's flat array from just after range[0], so
+		/// a nested group takes up one position per entry. A b outside the group throws
+		/// PsdImageException before anything is changed. The layers must not be in the owner's
+		/// array yet, as they are not taken out of their old place.
+		/// </summary>
+		public void AddChildren(PsdImage[] a, int b)
+		{
+			PsdImage4 owner = this.GetOwnerImage();
+			int[] range = new ColorIndexFinder(owner).FindRange(this);
+			int index = LayerGroup.GetFlatIndex(range, b);
+			foreach (PsdImage layer in a)
+			{
+				layer.SetContainer(this.GetContainer());
+			}
+			owner.SetLayers(LayerGroup.SpliceLayers(owner.GetLayers(), a, index));
 		}
 
 		/// <summary>
@@ -136,29 +147,9 @@
 		{
 			PsdImage4 owner = this.GetOwnerImage();
 			int[] range = new ColorIndexFinder(owner).FindRange(this);
-			int maxIndex = range[1] - (range[0] + 1);
-			if (b < 0 || b > maxIndex)
-			{
-				throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(StringTable.GetString(-933816008));
-			}
+			int index = LayerGroup.GetFlatIndex(range, b);
 			PsdImage[] pair = LayerGroup.CreateLayerPair(a, false, this.GetSourceStream(), this.GetPalette());
-			PsdImage[] layers = owner.GetLayers();
-			if (range[0] >= 0)
-			{
-				b += range[0] + 1;
-			}
-			PsdImage[] updated = new PsdImage[layers.Length + 2];
-			for (int g = 0; g < b; g++)
-			{
-				updated[g] = layers[g];
-			}
-			updated[b] = pair[0];
-			updated[b + 1] = pair[1];
-			for (int h = b; h < layers.Length; h++)
-			{
-				updated[h + 2] = layers[h];
-			}
-			owner.SetLayers(updated);
+			owner.SetLayers(LayerGroup.SpliceLayers(owner.GetLayers(), pair, index));
 			// Both new layers join this group's container; the group layer is the one returned.
 			pair[0].SetContainer(this.GetContainer());
 			pair[1].SetContainer(this.GetContainer());
@@ -176,6 +167,19 @@
 			};
 			PsdImage[] k = i;
 			return k;
+		}
+
+		/// <summary>
+		/// Returns a new array with all of inserted placed at index; the layers from index on move
+		/// up by inserted.Length.
+		/// </summary>
+		private static PsdImage[] SpliceLayers(PsdImage[] layers, PsdImage[] inserted, int index)
+		{
+			PsdImage[] updated = new PsdImage[layers.Length + inserted.Length];
+			System.Array.Copy(layers, 0, updated, 0, index);
+			System.Array.Copy(inserted, 0, updated, index, inserted.Length);
+			System.Array.Copy(layers, index, updated, index + inserted.Length, layers.Length - index);
+			return updated;
 		}
 
 		/// <summary>
@@ -280,4 +284,18 @@
 			PsdImage4 c = a;
 			return c;
 		}
+
+		/// <summary>
+		/// Turns a position inside the group into an index in the owner's flat array; e.g. range
+		/// {2,6} and position 1 give 4. Throws PsdImageException for a position outside the group.
+		/// </summary>
+		private static int GetFlatIndex(int[] range, int position)
+		{
+			int maxIndex = range[1] - (range[0] + 1);
+			if (position < 0 || position > maxIndex)
+			{
+				throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(StringTable.GetString(-933816008));
+			}
+			return range[0] >= 0 ? position + range[0] + 1 : position;
+		}
 }
